The download screen cannot represent a download that is under way. Every time it is shown, the download button becomes pressable, and every time it is hidden, the status line is wiped. Reopening the screen mid-download therefore invites a second download and loses the progress message.

The screen should be able to be told that a download has started, has progressed or has ended with a message and color. While one is running, the button should stay off and the progress message should survive hiding and showing again. With no download announced, showing and hiding should behave as they do today.

Show activates the panel and then sets the download button's interactable flag to true without any condition. Hide does the reverse, and also blanks the status text and puts the color back to StatusDefaultColor. Both treat the screen as having two states, visible or not. A download is a third thing that can be going on behind either of them, and nothing in the view remembers it, so the two methods overwrite whatever a running download has put on the screen.

The controller subscribes to ControlPress on this button and calls OnDownloadButtonPressed, so an interactable button is a direct route to starting a download. The controller can reach the button and the status line through Panel, and it may already set them itself, but anything it sets lasts only until the next Show or Hide. The knowledge belongs in the view, because the view is what resets these controls.

Take a concrete sequence. The screen is shown, the status reads "Downloading 40%" and the button has been turned off by hand. Under the present lines, Hide makes the status an empty string, and the following Show makes the button interactable again, so the user sees a blank line and a live button while the download continues. Under the new lines, with the download announced through BeginDownload and its message brought up to "Downloading 40%", Hide writes that same message back in the default color, and Show leaves the button off.

A second Show without a Hide in between has the same fault in smaller form. Today it turns the button on regardless. I want one rule for the button, used everywhere: it is interactable when the screen is visible and no download is running. RefreshDownloadButton holds that rule, and Show, Hide, BeginDownload and EndDownload all go through it. For that the view needs to know whether it is visible, so Show and Hide keep a private flag next to their SetActive calls.

For the status line, I keep the current progress message in a field that starts as an empty string and returns to it when the download ends. Resetting the line then always means writing that field and the default color. With no download running this gives exactly the blank line Hide produces now. Show does not have to restore anything, because the text is already right when the panel comes back. The alternative is to save the text on Hide and put it back on Show, but that would also revive old errors, which Hide deliberately clears.

I considered letting Hide end the download state, which would be simpler. It would be wrong whenever the work continues after the screen closes, and closing a panel does not by itself stop anything. I also considered a bare setter for the button. That would leave the message problem unsolved and let the two controls drift apart. Three operations, for start, progress and end, keep the button and the text in step, and a readable IsDownloading lets a caller ask about the state without keeping a copy.

Ending takes a message and a color, since a failure will probably want a color other than the default. A successful end can pass an empty string and StatusDefaultColor. If the download ends while the screen is hidden, the final message is written to the status line straight away and is there at the next Show, because Show does not touch the text. The Hide after that clears it, since the progress message is empty again. The button stays off until the screen is visible, even though the download is over.

Progress callbacks can arrive late. If one came in after a failure had been displayed, writing it would replace the error with a stale percentage, so UpdateDownload does nothing unless a download is running. Calling BeginDownload twice just replaces the message and leaves the button off, which is harmless. Callbacks that arrive after the view has been disposed are a different matter: ExplorerPlayerFrontendView disposes this view, and whether the controller stops its callbacks at that point still has to be checked when it adopts these calls.

Construct blanks the status text and color and then calls Hide, which does the same thing immediately afterwards. With the reset gathered in one helper, the first pair of assignments is pure repetition, so I drop it and let Hide establish the initial state. The comments in Show and Hide, and the summary at the top, describe unconditional behavior and need to say what happens during a download. Nothing public is renamed, and until the controller calls BeginDownload, Show and Hide give the same button and status values as now.

Tests should first pin the old contract: with no download, Show gives an interactable button and Hide gives an empty status in the default color. Then they should begin a download, hide and show, and expect the message kept and the button off. Ending while hidden should leave the button off until Show and the final message readable after it. An update after the end should leave the final text and color alone.

@@ -2,7 +2,9 @@
  * Builds the anonymous download screen from a UI prefab spawned and stretched under the given
  * root. Construct caches the text component inside the download button, blanks the status line,
  * hides the panel and registers the view with the controller. Show and Hide switch the panel and
- * the button's interactability together, and Hide also resets the status text and color. Dispose
+ * the button's interactability together, except that the button stays off while a download is
+ * running. Hide also resets the status line, to the progress message during a download and to
+ * blank otherwise. BeginDownload, UpdateDownload and EndDownload drive that state. Dispose
  * unregisters the view and destroys the spawned root.
  */
 using UnityEngine;
@@ -21,8 +23,13 @@
         readonly RectTransform _rootTransform;
         readonly IUiPrefabFactory _uiFactory;
 
+        // Empty whenever no download is running.
+        string _downloadMessage = string.Empty;
+        bool _isVisible;
+
         public AnonymousDownloadScreenView Panel { get; private set; }
         public IMgText ButtonText { get; private set; }
+        public bool IsDownloading { get; private set; }
 
         public AnonymousDownloadView(
             AnonymousDownloadController controller,
@@ -44,8 +51,6 @@
             // This is the first text component found under the download button, exposed so its
             // label can be changed.
             ButtonText = Panel.DownloadButton.GetComponentInChildren<IMgText>();
-            Panel.Status.Text = string.Empty;
-            Panel.Status.Color = Panel.StatusDefaultColor;
 
             Hide();
 
@@ -67,19 +72,61 @@
         public void Show()
         {
             Panel.Root.gameObject.SetActive(true);
-            // The download button is interactable only while the panel is shown; Hide turns it off
-            // again.
-            Panel.DownloadButton.interactable = true;
+            _isVisible = true;
+            RefreshDownloadButton();
         }
 
         public void Hide()
         {
             // Hiding wipes any status message and its color, so the next Show starts with an empty
-            // status line.
-            Panel.Status.Text = string.Empty;
+            // status line, or with the progress message if a download is still running.
+            ResetStatus();
+            Panel.Root.gameObject.SetActive(false);
+            _isVisible = false;
+            RefreshDownloadButton();
+        }
+
+        // Keeps the download button off and the given message on the status line, across any number
+        // of Hide and Show calls, until EndDownload is called.
+        public void BeginDownload(string message)
+        {
+            IsDownloading = true;
+            _downloadMessage = message;
+            ResetStatus();
+            RefreshDownloadButton();
+        }
+
+        public void UpdateDownload(string message)
+        {
+            // Progress that arrives late must not overwrite the final message.
+            if (!IsDownloading)
+            {
+                return;
+            }
+
+            _downloadMessage = message;
+            ResetStatus();
+        }
+
+        // The final message stays on the status line until the next Hide.
+        public void EndDownload(string message, Color color)
+        {
+            IsDownloading = false;
+            _downloadMessage = string.Empty;
+            Panel.Status.Text = message;
+            Panel.Status.Color = color;
+            RefreshDownloadButton();
+        }
+
+        void ResetStatus()
+        {
+            Panel.Status.Text = _downloadMessage;
             Panel.Status.Color = Panel.StatusDefaultColor;
-            Panel.Root.gameObject.SetActive(false);
-            Panel.DownloadButton.interactable = false;
+        }
+
+        void RefreshDownloadButton()
+        {
+            Panel.DownloadButton.interactable = _isVisible && !IsDownloading;
         }
 
         public class Factory : PlaceholderFactory<RectTransform, AnonymousDownloadView>
